Lifetime points, which decide promotions, lose part of a mission's score when the mission spans more than one session. If a player saves and quits from pause, later resumes the mission and wins it, only the points earned after resuming reach the lifetime total, although the mission score shows all of them. Apart from points and rank, the game keeps no career record: lifetime enemies destroyed and escaped, and missions won and lost, are not kept at all. Each finished mission should be credited to the career exactly once, including any progress made before a save and resume.

Today the lifetime score lives in the PlayerPrefs key "Punti". `Level_Win` reads it, adds `Punteggio` and writes it back. `Punteggio` is a plain field that `SetGestorData` sets to 0, and only `EnemyDestroyed` increases it. The comment in `Level_Win` states the design: it holds only the points earned since `SetGestorData`. The mission score `actualSave.Punti` works differently. `SaveCreator`, when called mid-run (`!isOver`), copies `actualSave.Punti`, the destroyed and escaped counters, the wave and the enemy into the new save. A resumed mission therefore starts with its earlier score, while the session counter starts again at zero.

That mismatch is the whole bug. Take a player who starts a mission fresh, earns 100 points, opens pause and presses back. `SaveCreator` stores Punti 100 and the scene returns to the main menu. Resuming loads that save, so `actualSave.Punti` is 100 while `Punteggio` is 0. If the player earns 150 more and wins, the mission score reads 250 and `Level_Win` adds 150 to "Punti". The 100 earned in the first session never reach the lifetime total. They cannot be recovered later either, because a win in modes 0 and 2 moves the slot to the next level id.

Crediting `actualSave.Punti` instead of `Punteggio` looks like an easy fix, but the code rules it out. On a win in the historical or free campaign, `SaveCreator` carries `actualSave.Punti` into the next level's save. The next mission therefore starts with the previous missions' points already inside its score, and crediting the full mission score would count them again on every later win. Adding a "credited so far" field to the save object would also work, but `Save` is defined elsewhere and its XML layout is stored in the player's slots. I leave that format alone.

So I keep the session counters separate and persist them next to each save slot. When `SaveCreator` runs with `isOver` false, it also writes the slot's pending values under keys suffixed with the gamemode, as the save string already is: the level id, the uncredited points, and the uncredited destroyed and escaped counts. When `SetGestorData` starts a mission, it restores those values into `Punteggio` and two new counters, `sessionDistrutti` and `sessionFuggiti`, instead of zeroing them. With the example above, the resume then starts with `Punteggio` at 100, the win credits 250, and "Punti" grows by exactly what the mission earned across both sessions.

I want the enemy counts and the mission outcomes kept as well, so crediting moves into one routine, `CreditCareer`, called with the outcome. On a win it adds the points to "Punti", as today, and increments a missions-won counter. On a loss it adds no points, which keeps the current rule that only a win pays points toward rank, and increments a missions-lost counter. In both cases it adds the destroyed and escaped counts to lifetime totals, because those enemies were met whatever the outcome. It returns the lifetime points, so `Level_Win` keeps passing the same value to `isBeenPromoted` and the win phrases. `Level_Failed` calls it with false after clearing the enemy list.

The routine clears the slot's pending values once it has credited them, and that order matters. `Level_Win` writes `actualSave` into the slot straight away, with the current level id and its full progress. If the app is closed on the end menu, the next launch resumes that same level. Pending values left behind would then be credited a second time on the next win. Clearing them at the moment of crediting prevents that.

A guard flag, reset in `SetGestorData`, makes crediting happen once per mission. `Level_Win` sets `isOver` but does not check it on entry. `PlayerBehaviour` can also call `Level_Failed` on its own schedule, so two end-of-level calls in one mission are possible. With the guard, the first outcome is the one recorded and any later call only returns the current total. I keep `Punteggio` and the session counters in memory after crediting because the log lines after it in `Level_Win` print `Punteggio` as the mission's points. After `isOver` is set, `EnemyDestroyed` and `EnemyEscaped` ignore further events anyway.

Stale pending data is the main risk, because other code probably writes the slot too, for example when the menu starts a new game in a gamemode. That code does not know about the new keys. I handle this in two ways. First, pending values apply only if their stored level id equals `actualSave.Level.id`; otherwise they are deleted and the session starts from zero. Second, each restored value is clamped between 0 and the matching figure in the save, so pending points never exceed `actualSave.Punti` and the counts never exceed `nNemiciDistrutti` and `nNemiciFuggiti`. A fresh save for the same level has zeroed counters, so stale values of 100 points or 5 kills are clamped to 0.

`SaveCreator` with `isOver` true clears the pending values instead of storing them. After a win the slot points to the next level or is reset. After a loss it restarts the level with zeroed progress, and the loss has already been credited. `ResetSave` empties the slot and clears the pending values with it, so an emptied mode carries nothing over.

One edge case stays open. If the app dies on the loss screen before `SaveCreator` runs, the slot still holds an older mid-run save, but its pending values were cleared when the loss was credited. A later win from that save then credits only what is earned after resuming. That is the same as today's behaviour for that path, and it never counts anything twice, which matters more for a career record.

The existing "Punti" key and its meaning stay as they are, so `isBeenPromoted` and anything else reading it work unchanged. The new keys are plain ints beside the existing ones and do not touch the serialized `Save` string. Callers see the same methods with the same signatures. `EnemyDestroyed` still adds ten times the enemy value to both totals, and `EnemyEscaped` still counts and plays its voice line. The only visible differences are the corrected lifetime points after a resumed win and the new career keys.

A test should cover four cases. First, earn points, save mid-run, reload with the same save and win: "Punti" must rise by the full mission score. Second, win twice in a row through the campaign: points carried into the next level's save must not be credited again. Third, after pending data for a level, load a zeroed save for the same level: nothing is inherited. Fourth, call `Level_Win` and then `Level_Failed` in one mission: exactly one outcome and one set of counts is recorded.

Infinite mode (gamemode 1) follows the same path. Its mid-run saves store pending values under its own suffix, and whether it ever reaches `Level_Win` depends on the spawner, probably only through a loss.

@@ -47,7 +47,23 @@
     public Save actualSave = new Save();        // salvataggio attuale
     public int nextLevelID;         // prossimo livello
 
-    int Punteggio;                  // punteggio totale temporaneo
+    int Punteggio;                  // punti della missione non ancora accreditati alla carriera
+    int sessionDistrutti;           // nemici distrutti non ancora accreditati alla carriera
+    int sessionFuggiti;             // nemici fuggiti non ancora accreditati alla carriera
+    bool careerCredited;            // se la missione attuale è già stata accreditata alla carriera
+
+    // chiavi dei PlayerPrefs per le statistiche di carriera
+    const string KeyCarrieraPunti = "Punti";
+    const string KeyCarrieraDistrutti = "CarrieraDistrutti";
+    const string KeyCarrieraFuggiti = "CarrieraFuggiti";
+    const string KeyMissioniVinte = "MissioniVinte";
+    const string KeyMissioniFallite = "MissioniFallite";
+
+    // chiavi dei PlayerPrefs per i progressi in sospeso di uno slot (seguite dal gamemode)
+    const string KeySospesoLivello = "SospesoLivello";
+    const string KeySospesoPunti = "SospesoPunti";
+    const string KeySospesoDistrutti = "SospesoDistrutti";
+    const string KeySospesoFuggiti = "SospesoFuggiti";
 
     public List<EnemyBehaviour> enemiesList = new List<EnemyBehaviour>();   // lista dei nemici attualmente presenti in scena
 
@@ -226,13 +242,9 @@
         PlayerPrefs.SetString("GamemodeSave" + actualSave.Gamemode, SaveSerializzator(actualSave));
 
         //aggiorno il punteggio di gioco
-        int punteggioSave = PlayerPrefs.GetInt("Punti");
-        // Punteggio holds only points earned since SetGestorData, so each win adds this session's
-        // points once to the lifetime total.
-        punteggioSave += Punteggio;
-
-        //salvo il punteggio per il grado
-        PlayerPrefs.SetInt("Punti", punteggioSave);
+        // Punteggio holds the mission points not yet credited, including those earned before a
+        // save and resume, so each win adds them once to the lifetime total.
+        int punteggioSave = CreditCareer(true);
 
         Debug.Log("Livello Completato!");
         Debug.LogFormat("--> PUNTEGGIO TOTALE AGGIORNATO: {0}", punteggioSave);
@@ -264,6 +276,9 @@
         }
 
         enemiesList.Clear();
+
+        // una sconfitta non porta punti, ma i nemici incontrati restano nella carriera
+        CreditCareer(false);
 
         Vocal.StopAudioStrumenti();
 
@@ -377,6 +392,7 @@
             actualSave.Punti += EnemyValue * 10;
             Punteggio += EnemyValue * 10;
             actualSave.nNemiciDistrutti += 1;
+            sessionDistrutti += 1;
             UpdateUI();
             if (isLast)
             {
@@ -392,6 +408,7 @@
         {
             Debug.Log("NEMICO FUGGITO!");
             actualSave.nNemiciFuggiti += 1;
+            sessionFuggiti += 1;
             Vocal.PlayerVoice_NemicoFuggito();
             UpdateUI();
 
@@ -410,7 +427,9 @@
         actualSave = s;
         gradi = g;
         nextLevelID = nLevelID;
-        Punteggio = 0;
+
+        // riprendo i progressi non ancora accreditati se la missione riparte da un salvataggio
+        RestorePendingProgress();
 
         // With no stored rank, PlayerPrefs returns 0, which is the first entry in gradi.
         actualGrado = PlayerPrefs.GetInt("GradoPlayer");
@@ -537,6 +556,11 @@
         newSave.SetSave(actualSave.Gamemode, actualSave.Ship, idMap, currWave, currEnemy, Punti, Distrutti, Fuggiti);
         PlayerPrefs.SetString("GamemodeSave" + actualSave.Gamemode, SaveSerializzator(newSave));
 
+        // A run still in progress keeps its uncredited progress next to the slot; a finished run
+        // has already been credited and leaves nothing pending.
+        if (isOver) ClearPendingProgress();
+        else StorePendingProgress();
+
 
     }
 
@@ -545,8 +569,101 @@
         // The slot is emptied rather than deleted; an empty string means the mode has no saved
         // game.
         PlayerPrefs.SetString("GamemodeSave" + actualSave.Gamemode, string.Empty);
-    }
-
+        ClearPendingProgress();
+    }
+
+
+    #region CARRIERA
+
+    // riprendo i progressi della missione non ancora accreditati alla carriera
+    void RestorePendingProgress()
+    {
+        Punteggio = 0;
+        sessionDistrutti = 0;
+        sessionFuggiti = 0;
+        careerCredited = false;
+
+        int gm = actualSave.Gamemode;
+
+        // nessun progresso in sospeso per questo slot
+        if (!PlayerPrefs.HasKey(KeySospesoLivello + gm)) return;
+
+        // i progressi in sospeso valgono solo per la missione da cui sono stati salvati
+        if (PlayerPrefs.GetInt(KeySospesoLivello + gm) != actualSave.Level.id)
+        {
+            ClearPendingProgress();
+            return;
+        }
+
+        // Pending values can never exceed what the save itself reports, so a slot overwritten by a
+        // new game with zeroed counters cannot inherit stale progress.
+        Punteggio = Mathf.Clamp(PlayerPrefs.GetInt(KeySospesoPunti + gm), 0, Mathf.Max(0, actualSave.Punti));
+        sessionDistrutti = Mathf.Clamp(PlayerPrefs.GetInt(KeySospesoDistrutti + gm), 0, Mathf.Max(0, actualSave.nNemiciDistrutti));
+        sessionFuggiti = Mathf.Clamp(PlayerPrefs.GetInt(KeySospesoFuggiti + gm), 0, Mathf.Max(0, actualSave.nNemiciFuggiti));
+
+        Debug.LogFormat("--> PROGRESSI IN SOSPESO RIPRESI: punti {0}, distrutti {1}, fuggiti {2}", Punteggio, sessionDistrutti, sessionFuggiti);
+    }
+
+    // salvo i progressi non ancora accreditati accanto allo slot del gamemode
+    void StorePendingProgress()
+    {
+        int gm = actualSave.Gamemode;
+
+        PlayerPrefs.SetInt(KeySospesoLivello + gm, actualSave.Level.id);
+        PlayerPrefs.SetInt(KeySospesoPunti + gm, Punteggio);
+        PlayerPrefs.SetInt(KeySospesoDistrutti + gm, sessionDistrutti);
+        PlayerPrefs.SetInt(KeySospesoFuggiti + gm, sessionFuggiti);
+    }
+
+    // cancello i progressi in sospeso dello slot del gamemode
+    void ClearPendingProgress()
+    {
+        int gm = actualSave.Gamemode;
+
+        PlayerPrefs.DeleteKey(KeySospesoLivello + gm);
+        PlayerPrefs.DeleteKey(KeySospesoPunti + gm);
+        PlayerPrefs.DeleteKey(KeySospesoDistrutti + gm);
+        PlayerPrefs.DeleteKey(KeySospesoFuggiti + gm);
+    }
+
+    /// <summary>
+    /// Credits the mission to the career once and returns the lifetime points. Points count only
+    /// on a win; destroyed and escaped enemies count on both outcomes. The slot's pending progress
+    /// is cleared right away, so a save written by Level_Win cannot be credited twice.
+    /// </summary>
+    int CreditCareer(bool win)
+    {
+        int puntiCarriera = PlayerPrefs.GetInt(KeyCarrieraPunti);
+
+        // una missione viene accreditata una sola volta, anche se la fine del livello viene segnalata di nuovo
+        if (careerCredited) return puntiCarriera;
+        careerCredited = true;
+
+        if (win)
+        {
+            puntiCarriera += Punteggio;
+
+            //salvo il punteggio per il grado
+            PlayerPrefs.SetInt(KeyCarrieraPunti, puntiCarriera);
+            PlayerPrefs.SetInt(KeyMissioniVinte, PlayerPrefs.GetInt(KeyMissioniVinte) + 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(KeyMissioniFallite, PlayerPrefs.GetInt(KeyMissioniFallite) + 1);
+        }
+
+        // i nemici incontrati contano sempre, sia in caso di vittoria che di sconfitta
+        PlayerPrefs.SetInt(KeyCarrieraDistrutti, PlayerPrefs.GetInt(KeyCarrieraDistrutti) + sessionDistrutti);
+        PlayerPrefs.SetInt(KeyCarrieraFuggiti, PlayerPrefs.GetInt(KeyCarrieraFuggiti) + sessionFuggiti);
+
+        ClearPendingProgress();
+
+        Debug.LogFormat("--> CARRIERA AGGIORNATA ({0}): punti {1}, distrutti +{2}, fuggiti +{3}", win ? "vittoria" : "sconfitta", puntiCarriera, sessionDistrutti, sessionFuggiti);
+
+        return puntiCarriera;
+    }
+
+    #endregion
 
     // serializzo il salvataggio
     string SaveSerializzator(Save s)
